The two status predicates in the battery charge icon converter each spell out a five-case switch that assigns a flag, breaks, and returns it. Most of those cases only restate the default, so it is hard to see at a glance which statuses count as charging or charged. `Convert` also repeats the same "return hidden unless the predicate matches" shape four times. Please reduce both to a compact, readable form without changing behaviour. Every status, including values outside the enum, and every parameter string, including unknown or null ones, must produce exactly what it produces today.

`IsCharging` and `IsCharged` follow the same pattern. Each starts with `var result = false;`, switches over the five `BatteryStat` members, assigns a literal in each case, breaks, and returns `result`. In `IsCharging`, four of the five cases assign `false`, which is already the initial value. Only the `Charging` case does any work. In `IsCharged`, the `Discharging` case assigns `false` and is equally redundant. Of roughly twenty lines per method, one or four carry the meaning. The rest is ceremony that hides the truth table.

The two doc comments are the real specification, and I want the bodies to read like them. `IsCharging` is true only for `Charging`, and any other value, including a number outside the enum, gives false. That is an equality test: `status == BatteryInformation.BatteryStat.Charging`. An out-of-range value is not equal to `Charging`, so it still gives false, and the four listed non-charging statuses do too.

`IsCharged` needs more care. The obvious shortcut is `status != Discharging`, and I reject it. The current switch has no default, so an undefined value such as `(BatteryStat)42` matches no case and returns the initial `false`. The doc comment states this outright: false for Discharging and for values outside the enum. The inequality form would return true for 42 and silently change behaviour. So the new body lists the four positive statuses with `||`: `NotPresent`, `Idle`, `Charging` and `Connected`. Discharging and anything unlisted then fall through to false, as they do now. This keeps the doc comment accurate word for word, so it needs no change.

I also considered a switch expression, or a `HashSet` of charged statuses. The set adds a field and an allocation for a four-member check. A switch expression with a discard arm is concise but depends on the project's language version, which I would rather not assume. A plain boolean expression works everywhere the current code does and is the clearest of the three.

Now `Convert`. Each of the four branches has the shape `if (parameterString.Equals(name)) { if (<predicate or its negation fails>) return Visibility.Hidden; }`, and every path that does not return early falls to `return Visibility.Visible;`. So each parameter name really chooses a boolean: `IsCharged(status)` for "Charged", its negation for "Discharged", `IsCharging(status)` for "Charging", its negation for "Discharging", and `true` for anything else. I restructure it so each branch assigns that boolean to a local `visible`, and a single return maps it to `Visible` or `Hidden`. The four names then sit side by side with the predicate each selects, and the hide logic appears once instead of four times.

I keep the `if`/`else if` chain on `parameterString.Equals(...)` rather than switching on the string. The comment above the cast says the parameter must be a non-null string because `Equals` is called on it directly. Today a null or non-string parameter makes `parameter as string` null, and the first `Equals` throws a `NullReferenceException`. A C# `switch` on a null string goes quietly to the default arm. Here that would make the icon visible instead of throwing, which is a behaviour change this task does not ask for. Keeping `Equals` as the first operation on `parameterString` preserves the exception exactly. The cast `(BatteryInformation.BatteryStat)value` also stays where it is, before any comparison. A null or wrongly typed `value` therefore still fails at the cast, with the same exception as before.

Two examples show that the results match. Take status `Idle` with parameter "Charging". Today the "Charging" branch runs, `IsCharging(Idle)` is false, so `!IsCharging` is true and the method returns `Visibility.Hidden`. In the new form, `visible = IsCharging(Idle)`, which is `Idle == Charging`, which is false, so the return gives `Visibility.Hidden`. Now take `Idle` with "Discharged". Today `IsCharged(Idle)` is true, so the method returns `Hidden`. In the new form, `visible = !IsCharged(Idle)`. `IsCharged(Idle)` is true because `Idle` appears in the `||` list, so `visible` is false and the result is `Hidden` again.

The edge cases also match. Parameter "Foo" with any status today matches no branch and returns `Visible`. In the new form the final `else` sets `visible = true` and returns `Visible`. Status `(BatteryStat)42` with "Charged" today gives `IsCharged` false, so the result is `Hidden`. The new `IsCharged` also gives false for 42, so the result is still `Hidden`. With "Discharged", the old and new code both give `Visible`.

The comments inside `Convert` need adjusting. The one about each branch showing the icon when its predicate matches now describes the wrong shape. It becomes a sentence saying that each name selects a predicate or its negation, and the resulting flag decides between `Visible` and `Hidden`. I keep the Idle examples because they are still correct and useful. The trailing comment about unmatched names always leaving the icon visible moves onto the final `else` that sets `visible = true`, where it now belongs.

No public surface changes. `IsCharging`, `IsCharged`, `Convert` and `ConvertBack` keep their names, signatures and static-ness. Nothing in the program appears to call the predicates from elsewhere, but they are public, and their results are unchanged for every input, so any caller would be unaffected anyway. `ConvertBack` and its Japanese comment stay as they are. No new imports are needed, because the new code uses only `==`, `||`, `!` and the ternary operator.

A test should pin the full table. For each of the five defined statuses plus one undefined value such as `(BatteryStat)99`, it should assert `IsCharging` and `IsCharged`, with true only for `Charging` in the first and false only for `Discharging` and 99 in the second. It should then run `Convert` over the same six statuses against "Charged", "Discharged", "Charging", "Discharging" and an unknown string, and compare with the expected `Visibility`. It should also assert that a null parameter still throws `NullReferenceException` and that `ConvertBack` still throws `NotSupportedException`. These checks would catch the `!= Discharging` shortcut and any switch-on-null change if someone makes them later.

@@ -18,26 +18,7 @@
         /// </summary>
         public static bool IsCharging(BatteryInformation.BatteryStat status)
         {
-            var result = false;
-            switch (status)
-            {
-                case BatteryInformation.BatteryStat.NotPresent:
-                    result = false;
-                    break;
-                case BatteryInformation.BatteryStat.Discharging:
-                    result = false;
-                    break;
-                case BatteryInformation.BatteryStat.Idle:
-                    result = false;
-                    break;
-                case BatteryInformation.BatteryStat.Charging:
-                    result = true;
-                    break;
-                case BatteryInformation.BatteryStat.Connected:
-                    result = false;
-                    break;
-            }
-            return result;
+            return status == BatteryInformation.BatteryStat.Charging;
         }
 
         /// <summary>
@@ -46,26 +27,11 @@
         /// </summary>
         public static bool IsCharged(BatteryInformation.BatteryStat status)
         {
-            var result = false;
-            switch (status)
-            {
-                case BatteryInformation.BatteryStat.NotPresent:
-                    result = true;
-                    break;
-                case BatteryInformation.BatteryStat.Discharging:
-                    result = false;
-                    break;
-                case BatteryInformation.BatteryStat.Idle:
-                    result = true;
-                    break;
-                case BatteryInformation.BatteryStat.Charging:
-                    result = true;
-                    break;
-                case BatteryInformation.BatteryStat.Connected:
-                    result = true;
-                    break;
-            }
-            return result;
+            // Listed explicitly so that values outside the enum stay false, like Discharging.
+            return status == BatteryInformation.BatteryStat.NotPresent
+                || status == BatteryInformation.BatteryStat.Idle
+                || status == BatteryInformation.BatteryStat.Charging
+                || status == BatteryInformation.BatteryStat.Connected;
         }
 
         public object Convert(object value, Type targetType, object parameter,
@@ -75,28 +41,23 @@
             string parameterString = parameter as string;
             BatteryInformation.BatteryStat status = (BatteryInformation.BatteryStat)value;
 
-            // Each branch shows the icon when its predicate matches and hides it otherwise. For
-            // example, Idle with Charged stays visible, while Idle with Charging is hidden because
-            // IsCharging is false.
+            // Each name selects a predicate or its negation, and the resulting flag decides
+            // between Visible and Hidden. For example, Idle with Charged stays visible, while Idle
+            // with Charging is hidden because IsCharging is false.
+            bool visible;
             if (parameterString.Equals("Charged"))
-            {
-                if (!IsCharged(status)) return Visibility.Hidden;
-            }
+                visible = IsCharged(status);
             else if (parameterString.Equals("Discharged"))
-            {
-                if (IsCharged(status)) return Visibility.Hidden;
-            }
+                visible = !IsCharged(status);
             else if (parameterString.Equals("Charging"))
-            {
-                if (!IsCharging(status)) return Visibility.Hidden;
-            }
+                visible = IsCharging(status);
             else if (parameterString.Equals("Discharging"))
-            {
-                if (IsCharging(status)) return Visibility.Hidden;
-            }
+                visible = !IsCharging(status);
+            else
+                // A parameter that matches none of the four names always leaves the icon visible.
+                visible = true;
 
-            // A parameter that matches none of the four names always leaves the icon visible.
-            return Visibility.Visible;
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
